The under-stair assistant form does not reliably warn about unsaved door choices when it closes. Only the selected sub-finish row counts as a change, and it is compared with the stored value. Picking another door or finish family, or switching the opening between left, right and two doors, can be lost without any warning. A casco with nothing stored can also ask to discard changes the user never made.

Closing without applying should ask only when the door, finish family, sub-finish or opening really differs from what was loaded or last placed in the scene.

Today the close prompt depends on two flags. `_CambiosPendientes` follows the measurement controls through `_UCTirada_ValorModificado`. `_CambiosPuertaPendientes` is written in exactly one place, `dgvAcabadosPuerta_SelectionChanged`. That handler compares the index of the first selected grid row with `_Acabado2Custom` and sets the flag to the result, but only when at least one row is selected. No other control ever touches that flag. The door list, the finish-family combo and the three opening radio buttons have no say in it.

That gives two opposite failures. The first is a missed warning. Suppose the stored sub-finish is row 0 and the user picks another door. `lbPuertasDisponibles_SelectedIndexChanged` resets the combo to 0, the combo handler rebuilds the grid and selects row 0, and the grid handler compares 0 with 0 and leaves the flag false. With `_Save` false and `_CambiosPendientes` false, `frmColocacionBajoEscalera_FormClosing` closes without asking, and the new door choice is gone. Switching only the opening from left to right shows the same thing: no handler runs at all, so the flag keeps whatever it had.

The second is a false warning, and it comes from the order of initialization. In `Inicializa`, assigning `lbPuertasDisponibles.DataSource` fires the door handler, which selects finish family 0 and grid row 0. This all happens before `InicializaIndices` has read the stored values, so `_Acabado2Custom` is still -1 and the grid handler sets the flag to true (0 != -1). If nothing is stored for the casco, `_Acabado2Custom` probably stays -1. `InicializaIndices` then clears every row and selects none. With zero selected rows the grid handler does not touch the flag, so it stays true. `Inicializa` resets `_CambiosPendientes` at the end but never the door flag, so the user is asked to discard changes they never made.

Both failures have one cause. The comparison uses a single field, and the stored sub-finish index is the wrong reference for it. What the user needs to know on close is whether the visible door selection differs from the one that counts as saved. That is either what the form showed once loading finished, or what was last placed in the scene.

So I keep a reference selection of four integers: door index, finish-family index, sub-finish row and opening, each -1 when nothing is chosen. One method records the current state into them and clears the door flag. A second method sets the door flag to true whenever any of the four current values differs from its reference. A small read-only property returns the first selected grid row or -1. This replaces the inline `SelectedRows.Count > 0 ? ... : -1` logic that `ColocarPuertas` and `FormClosing` each repeat today. Both keep their exact behaviour: `ColocarPuertas` still passes -1 with no row selected, and the stored string is still "-1".

I considered keeping `_Acabado2Custom` as the reference and adding the other three stored values beside it. That ties the check to what `RecuperarAsistenteCustom` returned, and those values are not what is on screen. The catch blocks in `InicializaIndices` fall back to index 0, and `EstadoRadioButtons` may correct the opening for the chosen block. Recording the state after `InicializaIndices` and after any radio correction avoids that mismatch. The stored `_...Custom` fields keep their current role, which is deciding whether `InicializaIndices` reads at all.

The recording point in `Inicializa` sits right where `_CambiosPendientes` is already cleared, under the comment saying the values just set are not user changes. I widen that comment to cover the door selection. That point runs after the switch and after `InicializaIndices`, and for a remate or a plain door element it simply records whatever empty state the hidden list has. On the not-compatible path the form closes at once. I also clear the door flag there, beside `_CambiosPendientes`, so that path never shows the prompt.

Every place that changes the selection then calls the comparison. That covers the end of the door handler after `EstadoRadioButtons`, the end of the combo handler after the grid is rebound, and the grid handler, whose body shrinks to that one call. It also covers a new handler shared by the three radio buttons, which I subscribe in the constructor next to the other setup. Switching radios raises `CheckedChanged` twice, once for the button being cleared and once for the one being checked. The second call sees the final `Apertura`, so the flag settles correctly. Comparisons made during initialization, against a not-yet-recorded reference, are harmless because recording at the end overwrites the flag.

One behaviour change in the grid handler needs a careful look. It used to ignore the moment when no row is selected. Now it evaluates that moment with a sub-finish of -1. While the combo handler clears and rebinds, that intermediate state is briefly "different". The final `Rows[0].Selected = true` fires the handler again and settles the flag. If a family really has no sub-finishes, -1 is the real current state, and comparing it is right.

After a successful placement the scene holds the selection, so it should become the new reference. The natural place is inside `ColocarPuertas`, right after `Apertura = selApertura`, still within the `try`. That way a `ColocacionPuertaException` leaves the old reference and the pending flag as they were. The scene may rewrite the opening through the `ref` argument, and the radio handler will briefly flag that as a change, but recording just after settles it again. That covers both `bColocar_Click` and the re-placement in `bAplicar_Click`, since both go through `RecolocarPuertas`.

I leave the `_Save` logic alone. After an apply or a placement, closing still stores the custom selection for a casco without asking, as the closing handler's comment says. The prompt path, `else if (_CambiosPendientes || _CambiosPuertaPendientes)`, and its message stay the same. Only the meaning of the door flag changes, and I reword that comment to name the door, family, sub-finish and opening, compared with the loaded or last placed selection.

Here are the two examples under the new lines. First, a casco with nothing stored, opened and closed at once: the reference is recorded after loading, with the door at 0, family 0, row 0 or none, and the current opening. The flag is false and there is no prompt, where before the user was asked. Second, the stored row is 0, the user picks door 3, and the grid goes back to row 0. The door index 3 differs from the reference, so the flag is true and the prompt appears. If the user then goes back to the original door and family and re-selects the original row and opening, the flag returns to false.

A test should pin down four things. A freshly loaded casco closes without a prompt. Changing only the opening radio makes closing ask. Changing the door and back clears the flag. After a successful placement the flag is false even when the scene adjusted the opening. A failed placement should leave the flag as it was.

@@ -29,6 +29,16 @@
         private bool _Save = false;
         private bool _CambiosPendientes = false;
         private bool _CambiosPuertaPendientes = false;
+
+        /// <summary>
+        /// Door selection taken as saved: the one shown when the form finished loading, or the one
+        /// last placed in the scene. -1 stands for nothing selected. _CambiosPuertaPendientes is
+        /// true whenever the visible selection differs from it.
+        /// </summary>
+        private int _PuertaBase = -1;
+        private int _AcabadoBase = -1;
+        private int _SubacabadoBase = -1;
+        private int _AperturaBase = -1;
         private string _UrlAyudaOnline;
         private string _UrlLanguage;
 
@@ -97,6 +107,11 @@
             _Save = false;
             Text = Plugin.Titulo(asist);
             lTitulo.Text = Text;
+
+            // Changing only the opening is also a pending door change.
+            rbIzquierda.CheckedChanged += rbApertura_CheckedChanged;
+            rbDerecha.CheckedChanged += rbApertura_CheckedChanged;
+            rbDosPuertas.CheckedChanged += rbApertura_CheckedChanged;
 
             // The language part is appended to the help address when help is opened.
             string idioma = asist.Appli.GetLanguage();
@@ -257,8 +272,10 @@
                     }
                     _UCPuerta.DiferenciaAltura = ((anchoInt - anchoMuebleInt > 0) ? anchoInt - anchoMuebleInt : anchoMuebleInt - anchoInt).ToString();
                 }
-                //Los valores que se acaban de poner en los controles no son cambios del usuario
+                //Los valores que se acaban de poner en los controles no son cambios del usuario,
+                //ni las medidas ni la selección de puertas, que pasa a ser la referencia
                 _CambiosPendientes = false;
+                RegistrarSeleccionPuertaBase();
                 // Returning here keeps the not-compatible path below from running for a valid
                 // element.
                 Plugin.GuardaPluginCompatible(_Appli);
@@ -269,6 +286,7 @@
             if (_MostrarMensaje && !_AsistScene.EsCatalogoAele)
                 Plugin.MensajePluginNoCompatible(_Appli);
             _CambiosPendientes = false;
+            _CambiosPuertaPendientes = false;
             Plugin.GuardaPluginNoCompatible(_Appli);
             Close();
         }
@@ -412,6 +430,44 @@
         #region Métodos
 
         /// <summary>
+        /// Index of the first selected sub-finish row, or -1 when no row is selected.
+        /// </summary>
+        private int SubacabadoSeleccionado
+        {
+            get
+            {
+                if (dgvAcabadosPuerta.SelectedRows.Count > 0)
+                    return dgvAcabadosPuerta.SelectedRows[0].Index;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the visible door, finish family, sub-finish and opening as the saved selection and
+        /// clears the pending door flag.
+        /// </summary>
+        private void RegistrarSeleccionPuertaBase()
+        {
+            _PuertaBase = lbPuertasDisponibles.SelectedIndex;
+            _AcabadoBase = cbAcabadosPuerta.SelectedIndex;
+            _SubacabadoBase = SubacabadoSeleccionado;
+            _AperturaBase = Apertura;
+            _CambiosPuertaPendientes = false;
+        }
+
+        /// <summary>
+        /// A door change is pending when any of door, finish family, sub-finish or opening differs
+        /// from the saved selection. Going back to the saved values clears it again.
+        /// </summary>
+        private void EvaluarCambiosPuerta()
+        {
+            _CambiosPuertaPendientes = lbPuertasDisponibles.SelectedIndex != _PuertaBase
+                || cbAcabadosPuerta.SelectedIndex != _AcabadoBase
+                || SubacabadoSeleccionado != _SubacabadoBase
+                || Apertura != _AperturaBase;
+        }
+
+        /// <summary>
         /// Enables the opening options the block allows for the current opening and chamfer. If two
         /// doors are not allowed and the opening is 2P or none, it falls back to left. If single
         /// doors are not allowed and the opening is left or right, it switches to 2P. That switch
@@ -596,7 +652,8 @@
         /// <summary>
         /// Returns false only for ColocacionPuertaException, after showing its message; other
         /// exceptions reach the caller's handler. The scene may change the opening passed by
-        /// reference, and the radio buttons are updated to match.
+        /// reference, and the radio buttons are updated to match. After a successful placement
+        /// the placed selection becomes the saved one, so no door change is pending.
         /// </summary>
         private bool ColocarPuertas()
         {
@@ -604,13 +661,12 @@
             try
             {
                 var selApertura = Apertura;
-                var selAcabado = -1;
                 // -1 is passed when no finish row is selected.
-                if (dgvAcabadosPuerta.SelectedRows.Count > 0)
-                    selAcabado = dgvAcabadosPuerta.SelectedRows[0].Index;
+                var selAcabado = SubacabadoSeleccionado;
                 _AsistScene.ColocarPuertas(lbPuertasDisponibles.SelectedValue, ref selApertura,
                    cbAcabadosPuerta.SelectedIndex, selAcabado, (_UCTiradaPosterior != null) ? _UCTiradaPosterior.TipoChaflan : -1);
                 Apertura = selApertura;
+                RegistrarSeleccionPuertaBase();
             }
             catch (ColocacionPuertaException ex)
             {
@@ -627,7 +683,7 @@
         /// <summary>
         /// Picking a door reloads its finish families and selects the first one, which fires
         /// cbAcabadosPuerta_SelectedIndexChanged and rebuilds the grid. Only then are the opening
-        /// options recalculated.
+        /// options recalculated, and the selection is compared with the saved one.
         /// </summary>
         private void lbPuertasDisponibles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -638,6 +694,7 @@
                 cbAcabadosPuerta.DataSource = elegido.Familia.ListaFamiliaAcabado;
                 cbAcabadosPuerta.SelectedIndex = 0;
                 EstadoRadioButtons(elegido);
+                EvaluarCambiosPuerta();
             }
         }
 
@@ -656,18 +713,26 @@
             dgvAcabadosPuerta.DataSource = elegido.TablaSubacabados;
             if (dgvAcabadosPuerta.Rows.Count > 0)
                 dgvAcabadosPuerta.Rows[0].Selected = true;
-        }
-
-        /// <summary>
-        /// A door change is pending whenever the selected sub-finish differs from the stored one.
+            EvaluarCambiosPuerta();
+        }
+
+        /// <summary>
+        /// The sub-finish row, together with the door, finish family and opening, is compared with
+        /// the saved selection. No selected row counts as -1.
         /// </summary>
         private void dgvAcabadosPuerta_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvAcabadosPuerta.SelectedRows.Count > 0)
-            {
-                var index = dgvAcabadosPuerta.SelectedRows[0].Index;
-                _CambiosPuertaPendientes = (index != _Acabado2Custom);
-            }
+            EvaluarCambiosPuerta();
+        }
+
+        /// <summary>
+        /// Shared by the three opening radio buttons. Each switch raises it twice, once for the
+        /// button being cleared and once for the one being checked; the second call settles the
+        /// pending door flag.
+        /// </summary>
+        private void rbApertura_CheckedChanged(object sender, EventArgs e)
+        {
+            EvaluarCambiosPuerta();
         }
 
         #endregion
@@ -676,8 +741,9 @@
 
         /// <summary>
         /// After an apply or a placement, the selection is stored, but only for a casco. "-1" is
-        /// stored when no finish row is selected. Otherwise, with pending edits, any answer but Yes
-        /// cancels the close.
+        /// stored when no finish row is selected. Otherwise, with pending edits to the measures, or
+        /// a door, finish family, sub-finish or opening that differs from the one loaded or last
+        /// placed, any answer but Yes cancels the close.
         /// </summary>
         private void frmColocacionBajoEscalera_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -687,7 +753,7 @@
                 {
                     if (_AsistScene.EsCasco)
                         _AsistScene.GuardarAsistenteCustom(Apertura.ToString(), cbAcabadosPuerta.SelectedIndex.ToString(),
-                                dgvAcabadosPuerta.SelectedRows.Count > 0 ? dgvAcabadosPuerta.SelectedRows[0].Index.ToString() : "-1", lbPuertasDisponibles.SelectedIndex.ToString());
+                                SubacabadoSeleccionado.ToString(), lbPuertasDisponibles.SelectedIndex.ToString());
                 }
             }
             else if (_CambiosPendientes || _CambiosPuertaPendientes)
